The settings popup reads the saved sound, music and control values only once, in Start. When it is opened again after any of them has changed elsewhere, its buttons and labels can show the old state, and the first press on sound or music can write back the value already stored, so nothing happens. The music button also never reacts when the stored value is anything other than 0 or 1. Each opening should show the current settings, including the language flag and name, and one press should always switch sound or music to the opposite state.

The popup holds its own copy of two settings, soundSetting and musicSetting, and fills them in Start. Start also picks the two button sprites, decides whether btnPosition can be pressed, and applies the stored language. Show does nothing but call base.Show. So everything the player sees depends on a single read, made when the object starts, and later openings trust that read.

Unity runs Start once for each instance. PopupManager instantiates the popup from a prefab, and the comment in Start speaks of the first opening, so the same instance is probably hidden and shown again rather than rebuilt. If so, a sound, music or control value that changes between two openings by any route other than this popup's own buttons leaves the popup out of step. I do not know which other code writes these values, so that still has to be checked, but the popup should not depend on being the only writer.

The stale copy does more than draw the wrong sprite. Suppose the popup starts with a stored sound value of 1, is closed, and the stored value then becomes 0. On reopening, soundSetting is still 1 and the button shows sprEnable. The player presses it to switch sound off; ClickSound takes the else branch, sets soundSetting to 0 and passes 0 to SetSoundPref, which is the value already there. Turning sound on takes a second press. With a fresh read in Show, soundSetting becomes 0 before the popup appears, the button shows sprDisable, and one press stores 1.

Music has a second problem of its own. The sprite choice in Start treats every nonzero value as on, and ClickSound agrees, since its else branch sends any nonzero value to 0. ClickMusic tests for 0 and then for exactly 1, so any other value falls through both branches. With a stored music value of 5, the button shows sprEnable, a press changes nothing, and SetMusicPref receives 5 again. The button is dead until something else rewrites the setting.

Both faults come from the same cause: the rule for what a stored value means is written out separately in Start, ClickSound and ClickMusic, and the drawing is tied to whichever place happens to run. I want one read, one drawing rule and one flip rule, used by both Start and the buttons. Patching ClickMusic alone would fix the value 5 but leave reopening wrong, and copying the block from Start into Show would add a third copy of the sprite logic to keep aligned.

So RefreshSettings does the reading: it calls ItemManager.Instance.UpdateValue, reads the two sound preferences, then draws the two toggles and the control part. This is the same sequence Start follows today. DrawToggle holds the rule that 0 is off and anything else is on, and Flip holds the matching rule for a press, giving 1 for 0 and 0 for everything else. With the value 5, ClickMusic now moves to 0, shows sprDisable and saves 0, and the next press gives 1.

The main trap is the order of Show and Start. When the popup has just been instantiated, Show can run before Start, and at that point imgSound and imgMusic are still null because Start is what caches them. Refreshing unconditionally in Show would fail on the very first opening. I guard it with isReady, which Start sets as its last step. On the first opening Show skips the refresh and Start does the work, as it does now; on later openings Show does it.

I considered moving the image caching to an earlier Unity callback instead of keeping a flag. The base class may well use Awake or OnEnable for its own setup, and declaring one here could hide it, so a private flag is the quieter choice. Testing imgSound for null would work too, but it says less about what is being waited for. Setting the flag at the end also means that if Start stops partway on an exception, Show does not go on to use half-prepared state.

In Show I refresh before calling base.Show, so the popup already has the right sprites and texts when it becomes visible. Setting a sprite, a text or interactable does not need the object to be active. Calling Show while the popup is already open simply redraws the same values.

Language needs a little care. ChangeLanguage both draws the flag and name and calls ChangeLaguage on LocalizationManager. Start should go on doing both, because it applies the stored language. Running the whole switch on each reopening would be wasteful, and might reload texts or notify other code, so I separate the drawing into DrawLanguage and let Show use only that. ChangeLanguage keeps its signature and its order: flag and name, then the switch, then UpdateText. The index must still be valid for both lists, as the existing comment says, so that comment moves along with the two lines it describes.

The control part follows the same pattern. Start and ClickControl both set btnPosition.interactable from ItemManager.isDrag and then call UpdateText. DrawControl now does both. I keep the interactable assignment out of UpdateText because that method is public, and another caller may expect it to touch only the labels. Since isDrag is already compared with a boolean, assigning it directly gives the same result as the two branches.

One assumption deserves a check: UpdateValue now runs on every reopening rather than only in Start. It probably loads the stored control values into ItemManager, and the header comment says each toggle saves its new value through SoundManager or ItemManager, so reading them back should be harmless. If ChangeDrag or ChangePositionDrag kept a value only in memory, reopening would undo it, so I would confirm that both of them save.

Show here hides the base method rather than overriding it. A caller that reaches the popup through a base type would get base.Show and no refresh, just as it bypasses this method today. Turning it into an override would depend on how the base declares it, so I leave the declaration alone. I also do not try to follow changes made while the popup is open; the requirement concerns each opening.

Tests should pin down a few cases. After the first opening with stored values 1 and 0, the sprites are sprEnable for sound and sprDisable for music. After closing, changing both stored values and reopening, the sprites swap, and one press on each button stores the opposite of what is shown. A stored music value of 5 becomes 0 on the first press and 1 on the second. A changed isDrag shows up in both btnPosition.interactable and the labels on reopening. Finally, calling Show immediately after instantiation, before Start, must not throw.

@@ -1,7 +1,8 @@
 /*
  * Settings popup for sound, music, control mode, control position, language and cloud save. Start
- * reads the saved sound and music values, matches the button sprites, and enables the position
- * button only when ItemManager.isDrag is true. Each toggle then saves its new value through
+ * and every later Show read the saved sound, music and control values, match the button sprites,
+ * and enable the position button only when ItemManager.isDrag is true. Show also redraws the
+ * language flag and name. Each toggle then saves its new value through
  * SoundManager or ItemManager and refreshes the labels. UIChooseLanguage also calls
  * ChangeLanguage, so a language picked there updates this popup's flag, name and texts.
  */
@@ -26,6 +27,10 @@
     Image imgSound, imgMusic;
     int soundSetting, musicSetting;
 
+    // Set at the end of Start. Show can run before Start on a new popup, when the images above
+    // are not cached yet.
+    bool isReady = false;
+
     void Start()
     {
         btnSound.onClick.AddListener(() => {
@@ -59,126 +64,124 @@
         imgSound = btnSound.GetComponent<Image>();
         imgMusic = btnMusic.GetComponent<Image>();
 
+        RefreshSettings();
+
+        // Applies the stored language so the flag image and name match it on first opening.
+        ChangeLanguage((LanguageSetting)LocalizationManager.Instance.GetLanguage());
+
+        isReady = true;
+    }
+
+    public void Show()
+    {
+        // On the first opening Start does this work itself. Later openings only redraw the
+        // language, they do not switch it again.
+        if (isReady)
+        {
+            RefreshSettings();
+            DrawLanguage((LanguageSetting)LocalizationManager.Instance.GetLanguage());
+        }
+        base.Show();
+    }
+
+    /// <summary>
+    /// Reads the sound, music and control values again and draws them. The button images must be
+    /// cached before this is called.
+    /// </summary>
+    void RefreshSettings()
+    {
         ItemManager.Instance.UpdateValue();
         soundSetting = SoundManager.Instance.GetSoundPref();
         musicSetting = SoundManager.Instance.GetMusicPref();
 
+        DrawToggle(imgSound, soundSetting);
+        DrawToggle(imgMusic, musicSetting);
+        DrawControl();
+    }
+
+    void DrawToggle(Image imgToggle, int setting)
+    {
         // Any nonzero value shows the enabled sprite.
-        if (soundSetting == 0)
-        {
-            imgSound.sprite = sprDisable;
+        if (setting == 0)
+        {
+            imgToggle.sprite = sprDisable;
         }
         else
         {
-            imgSound.sprite = sprEnable;
-        }
-
-        if (musicSetting == 0)
-        {
-            imgMusic.sprite = sprDisable;
-        }
-        else
-        {
-            imgMusic.sprite = sprEnable;
-        }
-
-        // Position applies only when isDrag is true, so the button is disabled otherwise;
-        // ClickControl repeats this after each toggle.
-        if (ItemManager.isDrag == false)
-        {
-            btnPosition.interactable = false;
-        }
-        else
-        {
-            btnPosition.interactable = true;
-        }
+            imgToggle.sprite = sprEnable;
+        }
+    }
+
+    // Matches DrawToggle: 0 turns on, any nonzero value turns off.
+    int Flip(int setting)
+    {
+        return setting == 0 ? 1 : 0;
+    }
+
+    void DrawControl()
+    {
+        // Position applies only when isDrag is true, so the button is disabled otherwise.
+        btnPosition.interactable = ItemManager.isDrag;
         UpdateText();
-
-        // Applies the stored language so the flag image and name match it on first opening.
-        ChangeLanguage((LanguageSetting)LocalizationManager.Instance.GetLanguage());
-    }
-
-    public void Show()
-    {
-        base.Show();
-    }
-
-    void ClickClose()
-    {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        Hide();
-    }
-
-    void ClickControl()
-    {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        ItemManager.Instance.ChangeDrag();
-        if (ItemManager.isDrag == false)
-        {
-            btnPosition.interactable = false;
-        }
-        else
-        {
-            btnPosition.interactable = true;
-        }
-        UpdateText();
-    }
-
-    void ClickPosition()
-    {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        ItemManager.Instance.ChangePositionDrag();
-        UpdateText();
-    }
-
-    void ClickSound()
-    {
-        // Flips between 0 and 1 and saves the value before the click sound plays.
-        if (soundSetting == 0)
-        {
-            soundSetting = 1;
-            imgSound.sprite = sprEnable;
-        }
-        else
-        {
-            soundSetting = 0;
-            imgSound.sprite = sprDisable;
-        }
-        SoundManager.Instance.SetSoundPref(soundSetting);
-
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-    }
-
-    void ClickMusic()
-    {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-
-        // Only 0 and 1 are flipped; any other stored value is saved back unchanged.
-        if (musicSetting == 0) //Open music
-        {
-            musicSetting = 1;
-            imgMusic.sprite = sprEnable;
-        }
-        else if (musicSetting == 1) //close music
-        {
-            musicSetting = 0;
-            imgMusic.sprite = sprDisable;
-        }
-
-        SoundManager.Instance.SetMusicPref(musicSetting);
-    }
-
-    void ClickLanguage()
-    {
-        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
-        SingletonPopup<UIChooseLanguage>.Instance.Show();
-    }
-
-    public void ChangeLanguage(LanguageSetting indexLanguage)
+    }
+
+    void DrawLanguage(LanguageSetting indexLanguage)
     {
         // indexLanguage must be a valid index into both listSprLanguage and languageName.
         imgLanguage.sprite = listSprLanguage[(int)indexLanguage];
         txtLanguage.text = LocalizationManager.Instance.languageName[(int)indexLanguage];
+    }
+
+    void ClickClose()
+    {
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        Hide();
+    }
+
+    void ClickControl()
+    {
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        ItemManager.Instance.ChangeDrag();
+        DrawControl();
+    }
+
+    void ClickPosition()
+    {
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        ItemManager.Instance.ChangePositionDrag();
+        UpdateText();
+    }
+
+    void ClickSound()
+    {
+        // Flips between 0 and 1 and saves the value before the click sound plays.
+        soundSetting = Flip(soundSetting);
+        DrawToggle(imgSound, soundSetting);
+        SoundManager.Instance.SetSoundPref(soundSetting);
+
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+    }
+
+    void ClickMusic()
+    {
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+
+        // Flips like the sound button, so any nonzero stored value is switched off.
+        musicSetting = Flip(musicSetting);
+        DrawToggle(imgMusic, musicSetting);
+
+        SoundManager.Instance.SetMusicPref(musicSetting);
+    }
+
+    void ClickLanguage()
+    {
+        SoundManager.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        SingletonPopup<UIChooseLanguage>.Instance.Show();
+    }
+
+    public void ChangeLanguage(LanguageSetting indexLanguage)
+    {
+        DrawLanguage(indexLanguage);
 
         LocalizationManager.Instance.ChangeLaguage(indexLanguage);
 
